When switching the running mode fails with an error the presenter considers retryable, the dialog does nothing. No message appears, the dialog stays open, and the user is not told that the switch failed. The user should see the error and be able to resubmit the same switch from it, or dismiss the error and close the dialog. Retrying must always send the mode that failed. It must also be bounded: once a few retries have failed, the error should be shown as final, the same way non-retryable errors are shown today.

Right now `ShowErrorWithRetry` has an empty body. The presenter probably calls it when a running-mode switch fails in a way that a second attempt could fix. Because the body is empty, the localized message is dropped. The user pressed Switch, nothing visible happens, and the dialog still shows the old selection. `ShowErrorWithoutRetry` sits right next to it and does show a message box, closing the dialog when the result is OK. So the retryable case actually gets less feedback than the final one, which makes no sense.

Retry needs a value to resubmit, and the view model does not keep one. `Switch` reads `SelectedOption.RunningMode` and passes it to `Presenter.SwitchRunningMode` without storing it. I could retry by calling `Switch()` again, but that would send whatever is selected at that moment rather than the request that failed. The message box is modal, so the selection probably cannot change in between. Still, tying retry to the request is clearer than relying on that. I will store the requested mode in a nullable `RunningMode?` field. `RunningMode` is an enum, since it goes through `Enum.Parse`, so a nullable value type is enough and "no request yet" needs no extra flag.

If the request keeps failing, the loop never ends: each failure offers retry, and each retry can fail again. A small constant, `MaxSwitchRetries = 3`, together with a counter caps this. A switch started from the button is a new request and resets the counter to zero. Each OK on the retry message increments it before the request is resubmitted. Once the counter reaches the cap, `ShowErrorWithRetry` passes the message to `ShowErrorWithoutRetry`. That reuses the existing final-error behaviour, including closing the dialog on OK, and does not duplicate it.

The same fallback covers the case where the presenter reports a retryable error before any switch was requested, for example while loading the list. `_requestedRunningMode` is then null and there is nothing to resubmit. Offering a retry button that does nothing would mislead the user, so that case also goes through `ShowErrorWithoutRetry`.

For the buttons I use `MessageBoxButton.OKCancel`. OK resubmits and Cancel closes the dialog. A retry/cancel layout would read better, but I do not want to rely on button values that the platform's `MessageBoxButton` may not offer. OK and Cancel exist everywhere. Cancel closes the dialog because that is what dismissing an error already does in the final path. It also means closing the message box from its title bar, which yields Cancel, ends the flow instead of leaving a half-failed dialog open. The call keeps the same shape as the existing one: message, null caption, error icon.

Between attempts the stored request has to be cleared. The explicit `ISwitchRunningModePresenterOutput.CloseDialog` is how the presenter probably ends the dialog after a successful switch. When it does, nothing should stay pending, so that path resets the requested mode and the counter before closing. I am putting the reset in a small private helper. The alternative is to write the two assignments inline, but the helper gives the "no request in flight" state one place to be defined. The public `CloseDialog` from the base class and the cancel command stay as they are. Cancelling the dialog without a failure has no retry state worth clearing, because the view model instance is probably discarded afterwards. It is registered per resolve, not as a singleton.

`Switch` still assumes a selection. If `SelectedOption` is null, the first line, which now reads the mode into the field, throws instead of the presenter call. The comment there needs updating to say so. I am not adding a null guard, because that is a separate concern from retry.

Reentrancy: if the presenter reports the failure synchronously from inside `SwitchRunningMode`, a retry calls back into the presenter, which may call `ShowErrorWithRetry` again before the first call returns. The cap bounds this too. With a cap of three the nesting goes no deeper than three retries. Incrementing the counter before resubmitting, not after, is what keeps this correct. The nested call already sees the incremented value.

Here is a concrete run. The current mode is ALWAYS_ON, the user selects AUTO_STOP and presses Switch, and the presenter answers with `ShowErrorWithRetry("msg")`. Today nothing happens and the dialog stays as it was. After the change, `_requestedRunningMode` is AUTO_STOP and the counter is 0, so an OK/Cancel box shows "msg". Pressing OK sets the counter to 1 and sends AUTO_STOP again. If every attempt fails, the third OK sets the counter to 3. The next failure then meets `3 >= 3` and goes to `ShowErrorWithoutRetry`, which shows "msg" with OK only and closes the dialog. That makes four requests in total: the original plus three retries.

A second run: the user presses Cancel on the first retry box. No further request is sent, the dialog closes, and the counter stays at 0. If the same instance were ever reused, the next press of Switch would reset the counter anyway.

Tests should check the following. Retry resubmits the stored mode, not the current selection. A fresh press of Switch resets the counter. After `MaxSwitchRetries` failed retries the error goes through the non-retry path. A retryable error with no prior request also goes through the non-retry path. The presenter-driven close clears the pending request. The message box itself is hard to drive in a unit test, so the assertions should focus on the calls made to the presenter and on the fallback decision.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// Dialog listing the running modes. Switch is enabled only for a mode other than the current one.
+/// A switch that fails with a retryable error can be resubmitted from the error message a limited
+/// number of times.
 /// </summary>
 public class SwitchRunningModeViewModel
     : DialogViewModelBase<ISwitchRunningModePresenterInput>, ISwitchRunningModePresenterOutput
@@ -23,6 +25,17 @@
     /// </summary>
     private RunningModeOption _selectedOption = null!;
     private bool _isSwitchButtonEnabled;
+    /// <summary>
+    /// Number of times a failed switch may be resubmitted from the error message before the error
+    /// is shown without a retry option.
+    /// </summary>
+    private const int MaxSwitchRetries = 3;
+    /// <summary>
+    /// The mode sent by the most recent switch request, or null if no switch is pending.
+    /// Retry resubmits this mode rather than the current selection.
+    /// </summary>
+    private RunningMode? _requestedRunningMode;
+    private int _switchRetryCount;
 
     public override string DialogTitle =>
         LocalizedStrings.SWITCH_RUNNING_MODE_DIALOG_TITLE;
@@ -45,17 +58,41 @@
 
     public void ShowErrorWithRetry(string localizedMessage)
     {
+        // Without a request to resubmit, or once the retries are used up, the error is final.
+        if (_requestedRunningMode == null || _switchRetryCount >= MaxSwitchRetries)
+        {
+            ShowErrorWithoutRetry(localizedMessage);
+            return;
+        }
+
+        // OK resubmits the failed request. Cancel closes the dialog as a final error would.
+        MessageBoxResult result = MessageBox.Show(localizedMessage, null, MessageBoxButton.OKCancel, MessageBoxImage.Error);
+        if (result == MessageBoxResult.OK)
+        {
+            // Counted before resubmitting, so a failure reported during the call sees the new count.
+            _switchRetryCount++;
+            Presenter.SwitchRunningMode(_requestedRunningMode.Value);
+        }
+        else
+        {
+            CloseDialog();
+        }
     }
 
     public void Switch()
     {
-        // This assumes an option has been selected. Otherwise SelectedOption is null and this line
-        // throws.
-        Presenter.SwitchRunningMode(SelectedOption.RunningMode);
+        // This assumes an option has been selected. Otherwise SelectedOption is null and the first
+        // line throws.
+        // A switch started from the button is a new request, so its retries start from zero.
+        _requestedRunningMode = SelectedOption.RunningMode;
+        _switchRetryCount = 0;
+        Presenter.SwitchRunningMode(_requestedRunningMode.Value);
     }
 
     void ISwitchRunningModePresenterOutput.CloseDialog()
     {
+        // Once the presenter closes the dialog, nothing is left to retry.
+        ClearSwitchRequest();
         CloseDialog();
     }
 
@@ -88,6 +125,12 @@
         });
     }
 
+    private void ClearSwitchRequest()
+    {
+        _requestedRunningMode = null;
+        _switchRetryCount = 0;
+    }
+
     public RelayCommand CancelCommand { get; }
     public RelayCommand SwitchCommand { get; }
 
